On Android, every request that needs the Unity player activity looks it up again through JNI. The static SDK-name query finds the UnityPlayer class and reads its current activity on every call, and each new SDKManager repeats the same lookup. None of these class and object handles are released, so they stay held until the garbage collector finalizes them. The lookup should happen once per process and be shared by the instance route and the static query, with the temporary class handle released at once. Request names, arguments and results stay the same.

Today two places reach the Unity player activity on Android. InitJavaFunction builds an AndroidJavaClass for SdkAccessBase.UnityPlayer and reads the static field named by SdkAccessBase.CurrentActivity. It then binds obj_Activity.Call to callAndroid. The static SDKName repeats exactly those steps and calls GetSDKName on the object it gets. Its own comment admits this: "Being static, it cannot use the instance's callAndroid and repeats the activity lookup from InitJavaFunction".

Both steps are among the most expensive things this class does. Creating an AndroidJavaClass means a JNI FindClass through the class loader plus a global reference. Reading the static field needs a field ID lookup plus another global reference for the returned object. Neither code path disposes what it creates. The AndroidJavaClass is dropped right after the field read, and in SDKName the activity object is dropped right after one call. Each lookup therefore leaves two JNI global references alive until their finalizers run. The program already calls SDKName from its startup code and also runs the static instance's constructor. Tests construct extra managers with new SDKManager(). Every one of those repeats the work, and any further query for the platform name repeats it again.

The activity that matters is already fixed for the instance route. The comment in InitJavaFunction says callAndroid is bound to "the activity that existed at construction". For the static instance, that is the activity found the first time the class is used. So the whole file can share one activity object without changing which activity requests reach in the normal case. My plan is a private static field that holds the activity, plus a private static helper that fills it on first use and returns it. The helper wraps the AndroidJavaClass in a using block, so the class handle is released as soon as the field has been read. Only the activity reference stays held, and it is held deliberately.

I also considered having SDKName go through instance.callAndroid, since the static instance always exists by the time anyone calls it. That would avoid a second static field. But it ties a static method to the state of one particular instance. It also does nothing for the repeated lookup in every new SDKManager, which is the other half of the cost. A shared activity serves both paths through one helper. Each instance still binds its own delegate, so callAndroid keeps its current shape and null checks.

Static initialization order needs care. The static field `instance` is initialized with new SDKManager(), so the constructor, and with it the helper, can run while the class's static initializers are still executing. If the new static field had an initializer such as "= null" and came after `instance` in the file, that initializer would run after the constructor and wipe out the activity the constructor had just stored. The next call would then look it up again. So the field gets no initializer at all and relies on the default null. Its doc comment says why, so a later tidy-up does not add one.

Failures keep their present behaviour. If FindClass or the static field read throws, the exception propagates from the constructor or from SDKName exactly as it does now. Nothing is stored, so a later call tries the lookup again. If the field read returns null, the helper also stores nothing and returns null. Binding obj_Activity.Call on a null object fails as it would today, and SDKName calling Call on null fails as its current obj_Activity.Call would. I do not add any catch or guard there, because that would change what callers see.

Off Android nothing changes. InitJavaFunction and SDKName both keep their Application.platform == RuntimePlatform.Android checks, and the helper is called only inside them. In the editor and on iPhone the shared field stays null, no JNI code runs, and callAndroid stays null as before. So SDKInit, SDKLogin, ReLogin, PayTw, InstallApk and the other methods the tests exercise behave as they do now.

Here is a concrete comparison on Android: the static instance is constructed, one more SDKManager is created, and SDKName is called twice. Under the present code that is four class lookups and four static field reads. It leaves eight global references waiting for finalization: four class handles, two activity objects held by delegates, and two thrown away by SDKName. Under the new code there is one class lookup and one field read. The class handle is disposed immediately, one activity reference is kept, and both delegates plus both GetSDKName calls use that same object. GetSDKName is still sent as a void call with no arguments, so the Java side sees the same request.

There is one visible difference to state plainly. SDKName used to read currentActivity again on each call. Now it uses the activity found at the first lookup, which is the same object callAndroid already targets. If the player activity were ever recreated while the process lives, SDKName would now follow the same pinned object as every other request instead of a fresh one. That makes the two routes consistent rather than divergent.

Comments have to follow the code. The comment at the top of InitJavaFunction currently describes the class lookup and the field read happening there. It will instead say that the shared activity is used and that only the first manager pays for the lookup. The binding comment will say the delegate targets the shared activity. The SDKName comment will drop "repeats the activity lookup" and say it calls the shared activity directly. The constructor's remark that it only picks the native route and sends no SDK request stays true.

For tests, the editor runs where the existing suite lives should stay green without changes. A new case there can construct several managers and call SDKName and confirm nothing throws and no route is set. On a device build, a test should call SDKName twice after the static instance exists and check that GetSDKName arrives both times. It should also check that callAndroid requests still reach the activity, which shows the shared object is used. The failure path is worth pinning down too: if the lookup throws once, the next call should retry it rather than keep returning null.

The new helper is private and static, and the new field is private. Public names stay unchanged: SDKName, SDK_Name, instance, the callbacks and every request method keep their signatures. The startup code that calls SDKManager.SDKName() and SDKManager.instance.UpdateQQLoginInfo needs no change.

@@ -50,6 +50,12 @@
         /// chosen by a different Application.platform value.
         /// </summary>
         private CallIos callIos;
+        /// <summary>
+        /// The Unity player activity, looked up once through JNI and shared by every SDKManager and
+        /// by the static SDKName. It has no initializer on purpose: the static instance below fills
+        /// it while static fields are still being initialized, and an initializer would reset it.
+        /// </summary>
+        private static AndroidJavaObject unityActivity;
 
 		/// <summary>
 		/// Only ReLogin sets this in this class.
@@ -180,20 +186,38 @@
         }
 
         /// <summary>
+        /// Android only: returns the shared activity. The UnityPlayer class is found and its static
+        /// currentActivity field is read only the first time, using the names kept in
+        /// SdkAccessBase; the class handle is released right away. A null result is not kept, and
+        /// an exception from the lookup propagates, so a later call tries the lookup again.
+        /// </summary>
+        private static AndroidJavaObject GetUnityActivity()
+        {
+            if (unityActivity == null)
+            {
+                using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass(SdkAccessBase.UnityPlayer))
+                {
+                    unityActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>(SdkAccessBase.CurrentActivity);
+                }
+            }
+
+            return unityActivity;
+        }
+
+        /// <summary>
         /// JS 部门安卓填充
         /// </summary>
         private void InitJavaFunction()
         {
-            // Looks up the Java UnityPlayer class and reads its static currentActivity field,
-            // using the names kept in SdkAccessBase.
+            // Uses the shared activity, so only the first SDKManager pays for the JNI lookup of the
+            // UnityPlayer class and its static currentActivity field.
             if (Application.platform == RuntimePlatform.Android)
             {
-                AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass(SdkAccessBase.UnityPlayer);
-                AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>(SdkAccessBase.CurrentActivity);
+                AndroidJavaObject obj_Activity = GetUnityActivity();
 
                 // Binds the Call method group of this one activity object, so each later
-                // callAndroid("Name", args) becomes activity.Call("Name", args) on the activity
-                // that existed at construction, a call that returns no value.
+                // callAndroid("Name", args) becomes activity.Call("Name", args) on the shared
+                // activity found at the first lookup, a call that returns no value.
                 callAndroid = obj_Activity.Call;
             }
         }
@@ -441,15 +465,12 @@
         /// </summary>
         public static void SDKName()
         {
-            // Being static, it cannot use the instance's callAndroid and repeats the activity
-            // lookup from InitJavaFunction; the void Call form returns nothing to the caller.
+            // Being static, it cannot use the instance's callAndroid, so it calls the shared
+            // activity directly instead of finding it again; the void Call form returns nothing to
+            // the caller.
             if (Application.platform == RuntimePlatform.Android)
             {
-                AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass(SdkAccessBase.UnityPlayer);
-
-                AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>(SdkAccessBase.CurrentActivity);
-
-                obj_Activity.Call("GetSDKName");
+                GetUnityActivity().Call("GetSDKName");
             }
         }
 
